Port can say whether one port is strictly below or above another, but it offers nothing for inclusive port ranges. Callers who need a block of neighbouring ports have to drop to plain integers, and the sum can run past 65535. Let callers compare ports with "at most" and "at least", ask whether a port lies between two ports with both ends included, and get a port together with a given number of ports directly above it, ending at 65535 if necessary. A negative number should be rejected. Null should keep sorting before every port, and existing comparisons must behave as they do now.

Port has an ordering, but only the strict half of it. The < operator returns false when both sides are equal or when the right side is null, and otherwise it asks whether x is null or CompareTo is negative. The > operator mirrors that. There is no <= or >=, so an expression such as a <= b on two ports does not compile, and a caller has to write it as a negated > or compare the Value integers instead.

That matters because port ranges are normally written with both ends included. The program already works this way: the discovery code takes discoveryPort.Value, adds a fixed range to it, and loops up to and including that sum. Once the arithmetic is done on Value, the type no longer helps, and nothing in the addition stops the result from passing the largest port.

The need therefore has three parts that belong together: inclusive comparison, a membership test for an inclusive range, and a way to get a block of consecutive ports as Port objects. I want all three on Port itself, because Port is where the ordering and the upper bound are defined. A separate range type would also be possible, but it would be a second public type with its own equality and null questions, which is more than this need justifies.

For the two missing operators I define <= as the negation of > and >= as the negation of <. This is safe because the ordering is total, null included. Null sorts before every port and counts as equal to null. For two nulls, > returns false at its first check, so <= gives true. For a null left side and a real port on the right, > also returns false, so <= gives true again. For a real port on the left and null on the right, > returns true, so <= gives false. Repeating the null checks inside the new operators would only create a second place that could drift away from the first.

IsInRange then reads the way the question is asked: this port is at least first and at most last. Port 443 tested against the range 80 to 443 is inside, because >= and <= both accept equality. With the strict operators alone, the natural spelling this > first && this < last gives false for 443, and that off-by-one is easy to write today. If the bounds are reversed, say 443 to 80, no port can satisfy both conditions, so the answer is false. I prefer that to silently swapping the bounds, which would hide a mistake in the caller.

Null bounds follow the same ordering. A null first places no lower limit, and a null last contains nothing, because no port sorts at or below null. I considered throwing for null here, but the comparison operators already give null a defined position, and a membership test that disagreed with them would be surprising. The parameter comments state both cases.

For the block of ports, GetRange takes the number of ports above this one, not the total count. That matches how the discovery loop already thinks: start value plus range, with the end included. Zero therefore means this port alone. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException. That check runs when GetRange is called and not at the first iteration, because the method is an ordinary one that returns a LINQ sequence and not an iterator block.

The upper end needs care. I limit the requested number to MaxPortValue - Value before adding anything, so even int.MaxValue cannot overflow. Port 10000 with 2 additional ports gives 10000, 10001 and 10002. Port 65530 with 10 additional ports has only 5 ports above it, so the sequence holds six ports and ends at 65535, whereas the plain sum used today would be 65540. Ending early seems more useful than throwing, since a caller scanning for a free port can still use the ports that exist.

The sequence is lazy and creates new Port objects each time it is enumerated. That is harmless here, because CompareTo and the comparison operators work on Value and not on the instance. The method needs System.Collections.Generic for the return type and System.Linq for Enumerable, so both imports come with it. The discovery callers can stay on integers for now, since Value does not change.

Tests should pin down <= and >= for smaller, equal and larger ports and for null on either side or both. They should also check that IsInRange accepts both ends, rejects the neighbours just outside, and gives false for reversed bounds. For GetRange the important cases are 0, a block well inside the limit, a block cut off at 65535, int.MaxValue, and -1, which must throw before anything is enumerated.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Ranorex.Common.Types
@@ -49,6 +51,21 @@
     public int Value { get; }
 
     /// <summary>
+    /// Gets this port and the given number of ports directly above it, in ascending order.
+    /// The range ends early at 65535, the largest port, if fewer ports are left above this one.
+    /// </summary>
+    /// <param name="additionalPorts">Number of ports above this one. 0 gives this port alone.</param>
+    public IEnumerable<Port> GetRange(int additionalPorts)
+    {
+      if (additionalPorts < 0)
+        throw new ArgumentOutOfRangeException(nameof(additionalPorts));
+
+      // Limit the number before adding to it, so that large arguments cannot overflow.
+      int available = Math.Min(additionalPorts, MaxPortValue - Value);
+      return Enumerable.Range(Value, available + 1).Select(value => new Port(value));
+    }
+
+    /// <summary>
     /// Constructs a Port from an int.
     /// </summary>
     /// <param name="port">The int to convert.</param>
@@ -103,6 +120,17 @@
     }
 
     /// <summary>
+    /// Returns whether the first port is less than or equal to the second.
+    /// </summary>
+    /// <param name="x">The port to compare.</param>
+    /// <param name="y">The port to compare.</param>
+    public static bool operator <=(Port x, Port y)
+    {
+      // The ordering is total, null included, so this is the exact opposite of >.
+      return !(x > y);
+    }
+
+    /// <summary>
     /// Returns whether the first port is greater than the second.
     /// </summary>
     /// <param name="x">The port to compare.</param>
@@ -115,6 +143,17 @@
     }
 
     /// <summary>
+    /// Returns whether the first port is greater than or equal to the second.
+    /// </summary>
+    /// <param name="x">The port to compare.</param>
+    /// <param name="y">The port to compare.</param>
+    public static bool operator >=(Port x, Port y)
+    {
+      // The ordering is total, null included, so this is the exact opposite of <.
+      return !(x < y);
+    }
+
+    /// <summary>
     /// Returns an integer that indicates whether this instance precedes,
     /// follows, or appears in the same position in the sort order as
     /// the specified object.
@@ -125,6 +164,19 @@
     {
       // Compares numerically, so port 80 sorts before port 443.
       return other is null ? 1 : Value.CompareTo(other.Value);
+    }
+
+    /// <summary>
+    /// Returns whether this port lies in the given range. Both ends belong to the range.
+    /// A range whose first port is greater than its last port contains no port.
+    /// </summary>
+    /// <param name="first">The smallest port of the range. Null sorts before every port
+    /// and therefore sets no lower limit.</param>
+    /// <param name="last">The largest port of the range. Null sorts before every port,
+    /// so the range is then empty.</param>
+    public bool IsInRange(Port first, Port last)
+    {
+      return this >= first && this <= last;
     }
 
     /// <inheritdoc/>
